Loading the system settings from config.ini is all-or-nothing. One hand-edited entry stops the program before the main window opens: a non-numeric model or time interval, a stop bit or parity written in the wrong case, or a trigger item with too few fields or a trailing semicolon. A model number the program does not know is accepted silently. Each bad entry should fall back to its default and the rest of the file should still load. At start-up the user should see which entries were replaced. Reloading from the configuration form should no longer throw on such entries.

Right now LoadSystemConfig reads every entry straight into a new SystemConfig. It uses int.Parse for the model and time_interval, and Enum.Parse for stop_bit and parity. Each trigger item is split on commas and indexed at positions 0, 1 and 2. Any of these can throw. Nothing catches the exception, so during Init it ends start-up before Application.Run gets to InletMFrm. The comment at the end says an exception leaves the previous G_SystemConfig in place. At start-up there is no previous configuration worth keeping, so the user just gets a crash.

There is also a quieter gap. The model number is cast to E_SystemModel with no range check, so any integer becomes a model value. Enum.Parse has the same hole for stop bits and parity. It accepts a numeric string, so "5" gives a StopBits value that does not exist and no exception is raised.

I want each setting to be validated on its own. A bad value should take the default that the ReadIniData call already names, and every replacement should be recorded. The other option the code suggests is one try/catch around the whole method. That would still throw away every good entry because of one bad one, and it would not fix the silent acceptance of undefined enum values. Validating per entry keeps the defaults exactly where they are today: "0" for model, "5" for time_interval, "One" and "None" for stop bit and parity.

Two small private helpers carry this. ReadIntSetting uses int.TryParse, which takes the same input as int.Parse with the default number style. ReadEnumSetting<T> does Enum.Parse and then Enum.IsDefined, catches ArgumentException and OverflowException, and falls back to the given default. Both read the default as a string through defaultValue.ToString(). StopBits.One gives "One" and 5 gives "5", so the defaults passed to ReadIniData do not change.

The model keeps its integer read. I check it afterwards with Enum.IsDefined(typeof(E_SystemModel), (E_SystemModel)nModel). Passing the value already cast to the enum type means this works whatever the enum's underlying type is. Sending the model through ReadEnumSetting would start accepting member names in the ini file, and nothing asks for that. The fallback is model 0, because that is the existing default. I assume 0 is a defined member, since it has always been the default.

For triggers I separate harmless noise from real mistakes. A blank item, such as the one a trailing semicolon leaves, is skipped without comment, because it carries no meaning. An item with fewer than three fields is reported and skipped, and the rest of its group is kept. If every item in a group is skipped, the group is left out of CWhileSetEntityDic, the same as an empty group is today. So the dictionary can still hold fewer than four keys, and consumers that already cope with missing keys keep working. The stored format stays "parameter,comparison,value" with items separated by semicolons. I do not trim the fields, so a valid item produces exactly the same WhileSetEntity as before.

The collected messages need a way back to the user. LoadSystemConfig changes from void to List<string>. The configuration form calls Program.LoadSystemConfig() as a bare statement, so that still compiles. It will now get a loaded configuration with defaults filled in instead of an exception. I am naming that as a behaviour change. Init also returns the list, and Main shows it in a warning MessageBox before Application.Run if it is non-empty. I keep the dialog in Main rather than in LoadSystemConfig, so a reload from the configuration form does not pop up a second dialog that it never asked for. The message text is plain English, because I do not rely on any language-resource key existing for it.

The closing comment needs rewriting. Parsing no longer throws, so G_SystemConfig is always assigned. The comments about int.Parse stopping start-up, and about Enum.Parse throwing on unknown names, become false and get replaced by ones that describe the fallbacks. The trigger comment about fewer fields throwing changes to say such items are reported and skipped.

Example one: stop_bit = one. Today Enum.Parse is case-sensitive and "one" matches no member, so it throws ArgumentException and the program never shows a window. With the helpers, CStopBit becomes StopBits.One and the list holds "[SystemConfig] stop_bit = one, using One". Example two: group1 = Temp,>,30; with a trailing semicolon. Today the split yields "Temp,>,30" and "". The empty item splits to a one-element array, and indexing position 1 throws IndexOutOfRangeException. With the new loop, key 1 maps to a single entity with Parameter Temp, WhileValue > and RangeValue 30, and nothing is reported. A third case: group2 = Temp,>. That is now reported as an item needing three fields, and since it was the only item, key 2 is absent.

Tests should pin down several cases. An unchanged valid file must produce an identical SystemConfig and an empty list. Each malformed key must produce its default plus exactly one message. A numeric stop_bit such as 1 must still map to StopBits.One, while 5 must fall back. A trailing semicolon must not be reported. A group where every item is malformed must be absent from the dictionary. Calling LoadSystemConfig twice must return a fresh list each time and must not duplicate trigger groups.

Some edge cases remain. An entry that is present but empty, like "model=", now falls back rather than throwing. A whitespace-only group string is skipped item by item and ends up absent. Any exception from ReadIniData itself, or from the PubTrigger parameter calls, is still outside this handling. If one of those throws, G_SystemConfig is still left unassigned as before, which is probably acceptable because those calls are not about malformed user input.

@@ -24,14 +24,20 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Init();
+            List<string> lstProblem = Init();
+            if (lstProblem.Count > 0)
+            {
+                MessageBox.Show("config.ini contains invalid settings; defaults are used instead:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstProblem.ToArray()), "Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Application.Run(new InletMFrm());
         }
 
         /// <summary>
         /// 读取运行模式、语言与config.ini，设置程序各处共用的参数
         /// </summary>
-        public static void Init()
+        /// <returns>config.ini中无法使用、已改用默认值的设置项</returns>
+        public static List<string> Init()
         {
             PubParameterUnit.G_Mode = PubMethodUnit.ReadIniData("SystemConfig", "mode", "online");
             Logs.createFile();
@@ -43,33 +49,40 @@
             {
                 PubParameterUnit.listOutType.Add(new Languages(entry.Key.ToString(), entry.Value.ToString()));
             }
-            LoadSystemConfig();
+            return LoadSystemConfig();
         }
 
         /// <summary>
         /// 从config.ini读取系统配置到G_SystemConfig
         /// </summary>
-        public static void LoadSystemConfig()
+        /// <returns>无法使用、已改用默认值的设置项</returns>
+        public static List<string> LoadSystemConfig()
         {
+            List<string> lstProblem = new List<string>();
             SystemConfig config = new SystemConfig();
             config.CPort = PubMethodUnit.ReadIniData("SystemConfig", "port", "COM1");
-            // int.Parse throws on a non-numeric entry, which stops start-up; the model number is
-            // cast to E_SystemModel without any range check.
-            config.CModel = (E_SystemModel)int.Parse(PubMethodUnit.ReadIniData("SystemConfig", "model", "0"));
+            // A non-numeric model, or a number that E_SystemModel does not define, falls back to 0.
+            int nModel = ReadIntSetting("SystemConfig", "model", 0, lstProblem);
+            if (!Enum.IsDefined(typeof(E_SystemModel), (E_SystemModel)nModel))
+            {
+                lstProblem.Add("[SystemConfig] model = " + nModel + ", using 0");
+                nModel = 0;
+            }
+            config.CModel = (E_SystemModel)nModel;
             config.CAddress = PubMethodUnit.ReadIniData("SystemConfig", "address", "Auto");
             config.CFrequency = PubMethodUnit.ReadIniData("SystemConfig", "frequency", "1");
             config.CFrequencyStr = PubMethodUnit.ReadIniData("SystemConfig", "frequencyStr", "1s");
-            // Enum.Parse needs a member name such as One or None, matched case-sensitively; an
-            // unknown name throws.
-            config.CStopBit = (StopBits)Enum.Parse(typeof(StopBits), PubMethodUnit.ReadIniData("SystemConfig", "stop_bit", "One"));
+            // Stop bit and parity take a member name such as One or None, matched case-sensitively,
+            // or a defined number; anything else falls back to One and None.
+            config.CStopBit = ReadEnumSetting<StopBits>("SystemConfig", "stop_bit", StopBits.One, lstProblem);
             config.CBaudRate = PubMethodUnit.ReadIniData("SystemConfig", "baud_rate", "9600");
-            config.CParity = (Parity)Enum.Parse(typeof(Parity), PubMethodUnit.ReadIniData("SystemConfig", "parity", "None"));
+            config.CParity = ReadEnumSetting<Parity>("SystemConfig", "parity", Parity.None, lstProblem);
             config.CDataBit = PubMethodUnit.ReadIniData("SystemConfig", "data_bit", "_8");
             config.CUnit = PubMethodUnit.ReadIniData("SystemConfig", "unit", "0");
             config.CLanguage = PubMethodUnit.ReadIniData("SystemConfig", "language", "EN");
             config.Cdbfolder = PubMethodUnit.ReadIniData("SystemConfig", "dbfolder", "0");
             config.Cdbname = PubMethodUnit.ReadIniData("SystemConfig", "dbname", "0");
-            config.CTimeInterval = int.Parse(PubMethodUnit.ReadIniData("Trigger", "time_interval", "5"));
+            config.CTimeInterval = ReadIntSetting("Trigger", "time_interval", 5, lstProblem);
             config.CWhileSetEntityDic = new Dictionary<int, List<WhileSetEntity>>();
             // 触发条件：[Trigger] group1..group4 = "参数,比较符,值"，多项以分号相隔；1、2组为外机，3、4组为内机。
             // 触发检查按参数名查PubTrigger的表，表由取参数列表时建立
@@ -84,18 +97,56 @@
                 List<WhileSetEntity> lstWSE = new List<WhileSetEntity>();
                 foreach (string strItem in strGroup.Split(';'))
                 {
+                    // An empty item, such as the one a trailing semicolon leaves, is skipped.
+                    if (strItem.Trim() == "") continue;
                     string[] arrItem = strItem.Split(',');
                     // Each item needs at least three comma-separated fields; for example
-                    // "Temp,>,30" gives Parameter Temp, WhileValue > and RangeValue 30. Fewer
-                    // fields throw, and a trailing semicolon leaves an empty item that fails the
-                    // same way.
+                    // "Temp,>,30" gives Parameter Temp, WhileValue > and RangeValue 30. An item
+                    // with fewer fields is reported and skipped; the rest of the group is kept.
+                    if (arrItem.Length < 3)
+                    {
+                        lstProblem.Add("[Trigger] group" + i + " item \"" + strItem + "\" needs parameter,comparison,value; skipped");
+                        continue;
+                    }
                     lstWSE.Add(new WhileSetEntity { Parameter = arrItem[0], WhileValue = arrItem[1], RangeValue = arrItem[2] });
                 }
+                // A group whose items were all skipped is left out, like an empty group.
+                if (lstWSE.Count == 0) continue;
                 config.CWhileSetEntityDic.Add(i, lstWSE);
             }
-            // Assigned only after every read succeeds, so an exception leaves the previous
-            // G_SystemConfig in place.
+            // Every malformed entry has been replaced by its default above, so the config is always
+            // assigned; the returned list tells the caller which entries were replaced.
             PubParameterUnit.G_SystemConfig = config;
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// 读取整数设置，无法解析时记录并返回默认值
+        /// </summary>
+        private static int ReadIntSetting(string section, string key, int defaultValue, List<string> lstProblem)
+        {
+            string strValue = PubMethodUnit.ReadIniData(section, key, defaultValue.ToString());
+            int nValue;
+            if (int.TryParse(strValue, out nValue)) return nValue;
+            lstProblem.Add("[" + section + "] " + key + " = " + strValue + ", using " + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 读取枚举设置，名称未知或数值未定义时记录并返回默认值
+        /// </summary>
+        private static T ReadEnumSetting<T>(string section, string key, T defaultValue, List<string> lstProblem) where T : struct
+        {
+            string strValue = PubMethodUnit.ReadIniData(section, key, defaultValue.ToString());
+            try
+            {
+                object value = Enum.Parse(typeof(T), strValue);
+                if (Enum.IsDefined(typeof(T), value)) return (T)value;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            lstProblem.Add("[" + section + "] " + key + " = " + strValue + ", using " + defaultValue);
+            return defaultValue;
         }
     }
 }
